The patchbay tests nearly always work with one cable at a time. Every mouse patch starts on the source end, and no test checks that the bay's cable list and the drawn cables stay one per patch once several cables are up. Nobody checks that moving or dropping one cable leaves the others routed. The preset test restores only a single cable. Clearing the bay is never followed by the next normalisation. I want tests that cover several cables at once and patches made from the destination end. They should also cover presets that restore a mixed set of cables and the re-normalisation after a clear.

The tests today are built almost entirely around one cable. The mouse test drags from point 1 to point 26 and checks that `Bay.connectionList` equals the single entry `P(1).gameObject`. The pickup test moves one cable's ends around and ends with `Cables()` equal to 1. The release test makes one real patch and a few failed ones. The preset test saves the single 1–26 cable and checks that loading brings back that one and removes the decoy 3–28. The XR test comes closest to covering more, because it ends with two cables, 2–28 and 61–25, but it only checks that point 61 is contained in the list. Nothing checks that the list and the drawn cables still match one to one once there is more than one.

That leaves real behaviour unchecked. The bay has to find which end is the source whichever end the user grabs first. The file covers that only through `PatchpointConnect` with swapped arguments, "Patchpoint-30 Patchpoint-5". A mouse drag that starts on a channel input is never exercised. The bay also keeps one list entry per cable and one cable object per patch. A bug that shared a cable parent between patches, or removed the wrong list entry when one of several cables is picked up, would pass every current test, because each of those tests has only one cable to lose.

Presets have the same gap. The current save holds one cable made source-first. A preset with a cable given destination-first and a cable to a point with no node (point 61, whose `IOnodePointer` the XR test shows is null) is never round-tripped. Those two are exactly the cases where saving and restoring could lose an end or skip a cable.

The last gap is clearing followed by normalisation. The clear test shows that `Clear Connections` sets source 5's index to 0. The normalisation tests show that the next pass, within 3 s, puts a broken source back on its own InputGain. Nobody checks the two together: clearing must not leave sources silent after the next pass.

I'll write small helpers first, so the new cases read as statements about the bay and not as index arithmetic. One asserts that a set of points have no cable, with a message naming the point that does. The other asserts that source n feeds channel c, by comparing the source's index with `Index("InputGain " + c)`. That is the comparison the file already writes out by hand many times. I'm not rewriting the existing hand-written asserts to use them. They are correct as they stand, and changing them adds nothing to this purpose.

The first new job test drags from 26 to 1 with the mouse. It expects the same symmetric patch as `AssertPatched(1, 26)` and source 1 on InputGain 2, with one list entry and one drawn cable. It then drags 28 to 3 and expects a second, separate cable object, with source 3 on InputGain 4 (28 is 24 + 4), two entries and two cables. I deliberately do not assert which point the list entry is, because for a destination-first drag that is an implementation choice. The count is what matters.

The second test is the several-cables rule. It patches 1–26, 2–27 and 3–28, then checks three cables, three entries and three distinct `cableParent` objects. The routes should be InputGain 2, 3 and 4. It then picks up the 27 end and drops it on 29. Today's pickup test shows that this undoes and redoes that cable's route, so source 2 should move to InputGain 5, since 29 is 24 + 5. Sources 1 and 3 must be untouched and the counts must stay at 3. Dropping the 28 end on `Pbay_Cover`, as the release test already does, should remove that one cable. It should set source 3's index to 0 and leave two cables and two entries, with sources 1 and 2 still on InputGain 2 and 5. I check source 3's zero index straight after the frame that applies the removal, before any later normalisation can re-route it onto its free InputGain 3.

The preset case connects 1–26, then 30–5 with the destination first, then 61–25. It saves, clears, adds the decoy 3–28 and loads. It expects all three patches back, 3 and 28 free, three cables and three entries, source 1 on InputGain 2 and source 5 on InputGain 6. I run the same `frames 15` after loading that the existing preset test uses, and one frame after the clear before counting cables, as the clear test does.

The normalisation case connects 1–26 and 2–27 and confirms both routes. It clears and expects an empty list with both indices at 0. After `Host.RunSeconds(3)` it expects sources 1, 2 and 3 on InputGain 1, 2 and 3. Source 3 was never patched, so it doubles as a control: normalisation should leave it where it was.

I also want the one-entry-per-cable invariant stated where the existing tests already end with one cable. The pickup test ends with `Cables()` at 1, and I add `Assert.Single(Bay.connectionList)` next to it, because moving a source end must not leave a stale entry. The release test, after the refused drops 3→26 and 4→5, gets the same check, because a refused drop must not list anything. The preset test's load gets it too, so replacing the cable set is checked in the list as well as on screen. The XR test gains a count of two entries and two cables after the 61–25 patch, which makes "drawn and listed" exact.

Here is how the stronger checks change things. Say a refused drop on the taken point 26 still appended point 3 to `connectionList` while drawing nothing. Today `AssertPatched(1, 26)` and `Cables()` at 1 both pass. With the new `Assert.Single`, the list has two entries and the test fails. Similarly, say picking up the 27 end among three cables removed the first list entry instead of its own. The current tests never have three cables to notice. In the new test the routes of sources 1 and 2 would still be checked, but the count would still read 3 while the list no longer matched the cables. And after the drop on `Pbay_Cover`, `Assert.Equal(2, Bay.connectionList.Count)` combined with the patched pairs would expose a mismatch.

On timing, the Studio helper runs to 8 s. Normalisation then recurs every 3 s, and the existing normalisation test shows it leaves patched sources alone. So the only assertions that could race a pass are the zero indices after a pickup or a clear. Both are taken within a frame of the action, as the existing clear and pickup tests already do.

The file header names what the file covers, and I extend it to say that cables are patched from either end and several at a time. No name used elsewhere changes, and every call in the new tests (`Run`, `Drag`, `AtBay`, `Answer`, `PatchpointConnect`, `ClearPatchbay`, `SavePreset`, `LoadPreset`, `Host.RunSeconds`) is one the file already makes in the same way. `Distinct` comes from the `System.Linq` the file already imports.

@@ -1,6 +1,7 @@
 // The patchbay and session presets in the studio: the bay is built and normalised, cables are
-// patched with the mouse and an XR controller, by call and by the on-screen buttons, and presets
-// save and restore controls, cables and audio files; then the rules these rest on.
+// patched with the mouse and an XR controller, from either end and several at a time, by call and
+// by the on-screen buttons, and presets save and restore controls, cables and audio files; then the
+// rules these rest on.
 using System;
 using System.IO;
 using System.Linq;
@@ -67,6 +68,20 @@
         Assert.Same(P(a).gameObject, P(b).connectedPP);
         Assert.Same(P(a).cableParent, P(b).cableParent);
     }
+
+    /// <summary>
+    /// None of the given points has a cable.
+    /// </summary>
+    static void AssertFree(params int[] points)
+    {
+        foreach (int n in points) Assert.False(P(n).hasConnection, "Patchpoint-" + n + " has a cable");
+    }
+
+    /// <summary>
+    /// Source n feeds channel c: its index is InputGain c's IO index.
+    /// </summary>
+    static void AssertRouted(int source, int channel) =>
+        Assert.Equal(Index("InputGain " + channel), Node("AudioSource-" + source + " 0").index);
 
     /// <summary>
     /// Cables are counted by their LineRenderer's name, so a half-dropped or leftover cable shows
@@ -138,6 +153,29 @@
     }
 
     [Fact]
+    public void PatchingFromTheDestinationEndRoutesTheSource()
+    {
+        Studio();
+        AtBay();
+        // Starting the drag on the channel input rather than the source makes the same patch: the
+        // source is found whichever end is picked first.
+        Drag(26, 1);
+        AssertPatched(1, 26);
+        AssertRouted(1, 2);
+        Assert.Single(Bay.connectionList);
+        Assert.Equal(1, Cables());
+
+        // A second cable started on its destination end is kept apart from the first; point 28 is
+        // InputGain 4 (24 + 4).
+        Drag(28, 3);
+        AssertPatched(3, 28);
+        AssertRouted(3, 4);
+        Assert.NotSame(P(1).cableParent, P(3).cableParent);
+        Assert.Equal(2, Bay.connectionList.Count);
+        Assert.Equal(2, Cables());
+    }
+
+    [Fact]
     public void PatchingWithAnXRControllerHighlightsPulsesAndPatches()
     {
         Studio();
@@ -166,6 +204,9 @@
         Run(hand + "select Patchpoint-61", hand + "unhover Patchpoint-61", hand + "hover Patchpoint-25", hand + "deselect Patchpoint-61");
         AssertPatched(61, 25);
         Assert.Contains(P(61).gameObject, Bay.connectionList);
+        // The moved 2-28 cable and the 61-25 cable are each drawn and listed once.
+        Assert.Equal(2, Bay.connectionList.Count);
+        Assert.Equal(2, Cables());
     }
 
     [Fact]
@@ -253,12 +294,45 @@
         AssertPatched(1, 26);
         Assert.False(P(3).hasConnection || P(28).hasConnection);
         Assert.Equal(1, Cables());
+        Assert.Single(Bay.connectionList);
         var files = GameObject.Find("AudioFileDisplay").GetComponent<AudioFileDisplay>();
         Assert.Equal(dir + "/a.wav", files.pmFiles[1]);
         Assert.Equal("a", files.LabelParent.transform.GetChild(1).GetComponent<UnityEngine.UI.Text>().text);
         Assert.False(files.loadingPanel.activeSelf);
         // maxSampleSize is the loaded file's length, 4800 samples.
         Assert.Equal(4800, DynAudioManager.Instance.maxSampleSize);
+    }
+
+    [Fact]
+    public void APresetRestoresEveryCableWhicheverWayItWasPatched()
+    {
+        string dir = Studio();
+        // Three cables: one given source first, one given destination first, and one to point 61,
+        // which has no node.
+        Run("call Patchbay_CamTrigger Patchbay_Logic.PatchpointConnect Patchpoint-1 Patchpoint-26",
+            "call Patchbay_CamTrigger Patchbay_Logic.PatchpointConnect Patchpoint-30 Patchpoint-5",
+            "call Patchbay_CamTrigger Patchbay_Logic.PatchpointConnect Patchpoint-61 Patchpoint-25");
+        Assert.Equal(3, Bay.connectionList.Count);
+        Answer(dir + "/preset.json");
+        Run("call Param_Manager ParamManager.SavePreset");
+        Assert.True(File.Exists(dir + "/preset.json"));
+
+        // A different cable set stands before loading: one decoy cable only.
+        Run("call Patchbay_CamTrigger Patchbay_Logic.ClearPatchbay",
+            "call Patchbay_CamTrigger Patchbay_Logic.PatchpointConnect Patchpoint-3 Patchpoint-28", "frames 1");
+        Assert.Equal(1, Cables());
+
+        Answer(dir + "/preset.json");
+        Run("call Param_Manager ParamManager.LoadPreset", "frames 15");
+        AssertPatched(1, 26);
+        AssertPatched(30, 5);
+        AssertPatched(61, 25);
+        AssertFree(3, 28);
+        Assert.Equal(3, Cables());
+        Assert.Equal(3, Bay.connectionList.Count);
+        // The restored cables route again: point 30 is InputGain 6 (24 + 6).
+        AssertRouted(1, 2);
+        AssertRouted(5, 6);
     }
 
     // ---- the rules ----
@@ -313,6 +387,49 @@
         Assert.False(P(1).hasConnection);
         Assert.Equal(Index("InputGain 3"), Node("AudioSource-4 0").index);
         Assert.Equal(1, Cables());
+        Assert.Single(Bay.connectionList);
+    }
+
+    [Fact]
+    public void WithSeveralCablesPickingOneUpLeavesTheOthersRouted()
+    {
+        Studio();
+        AtBay();
+        Drag(1, 26);
+        Drag(2, 27);
+        Drag(3, 28);
+        // Three cables, three entries, each patch with a cable object of its own.
+        Assert.Equal(3, Cables());
+        Assert.Equal(3, Bay.connectionList.Count);
+        Assert.Equal(3, new[] { 1, 2, 3 }.Select(n => P(n).cableParent).Distinct().Count());
+        AssertRouted(1, 2);
+        AssertRouted(2, 3);
+        AssertRouted(3, 4);
+
+        // Moving the middle cable's destination end to 29 (InputGain 5) changes source 2's route
+        // only.
+        Run("point Patchpoint-27", "press", "point Patchpoint-29", "release");
+        AssertPatched(2, 29);
+        AssertFree(27);
+        AssertPatched(1, 26);
+        AssertPatched(3, 28);
+        AssertRouted(1, 2);
+        AssertRouted(2, 5);
+        AssertRouted(3, 4);
+        Assert.Equal(3, Cables());
+        Assert.Equal(3, Bay.connectionList.Count);
+
+        // Dropping the last cable off the bay removes that cable alone; the other two keep their
+        // routes.
+        Run("point Patchpoint-28", "press", "point Pbay_Cover", "release", "frames 1");
+        AssertFree(3, 28);
+        Assert.Equal(0, Node("AudioSource-3 0").index);
+        AssertPatched(1, 26);
+        AssertPatched(2, 29);
+        AssertRouted(1, 2);
+        AssertRouted(2, 5);
+        Assert.Equal(2, Cables());
+        Assert.Equal(2, Bay.connectionList.Count);
     }
 
     [Fact]
@@ -335,6 +452,7 @@
         Assert.False(P(3).hasConnection || P(4).hasConnection || P(5).hasConnection);
         AssertPatched(1, 26);
         Assert.Equal(1, Cables());
+        Assert.Single(Bay.connectionList);              // refused drops list nothing
 
         // Picking up a patched end and dropping it off the bay removes the whole cable and its
         // route.
@@ -378,6 +496,27 @@
         Assert.Equal(Index("InputGain 2"), Node("AudioSource-1 0").index);
         Assert.Equal(0, Node("AudioSource-2 0").index);
         Assert.Equal(Index("InputGain 3"), Node("AudioSource-3 0").index);
+    }
+
+    [Fact]
+    public void ClearingTheBayLetsNormalisationRouteEverySourceBack()
+    {
+        Studio();
+        Run("call Patchbay_CamTrigger Patchbay_Logic.PatchpointConnect Patchpoint-1 Patchpoint-26",
+            "call Patchbay_CamTrigger Patchbay_Logic.PatchpointConnect Patchpoint-2 Patchpoint-27");
+        AssertRouted(1, 2);
+        AssertRouted(2, 3);
+        // Clearing unroutes both patched sources at once...
+        Run("call Patchbay_CamTrigger Patchbay_Logic.ClearPatchbay", "frames 1");
+        Assert.Empty(Bay.connectionList);
+        Assert.Equal(0, Node("AudioSource-1 0").index);
+        Assert.Equal(0, Node("AudioSource-2 0").index);
+        // ...and once normalisation runs again every source is back on its own channel, source 3
+        // never having left it.
+        Host.RunSeconds(3);
+        AssertRouted(1, 1);
+        AssertRouted(2, 2);
+        AssertRouted(3, 3);
     }
 
     [Fact]
